When a view is requested for a region name that the region manager does not know, the service is meant to fail with its own "Region name is not registered to region manager" error. That never happens: the region lookup fails earlier with a different exception. Both the view-initializing and the view-removing operations should report an unknown or empty region name with the documented error.

Both public methods start by looking up the region with `this.regionManager.Regions[regionName] ?? throw new NullReferenceException(...)`. The `??` assumes the indexer returns null for an unknown name. Prism's region collection indexer probably does not work that way. It throws a `KeyNotFoundException` when no region has that name. So the right-hand side of `??` can never run. The NullReferenceException documented on `InitializeView`, and its message, are dead code. Callers that catch the documented exception, or that expect the service's own message, get a Prism exception instead.

Take a call like `InitializeView<SomeView>("Detail", "DetailRegion")` before any region named "DetailRegion" has been registered. Today it ends in a KeyNotFoundException raised inside the region collection, with Prism's wording. After the fix, the same call throws NullReferenceException with "Region name is not registered to region manager". That is what the comment promises. With a registered name such as "MainRegion", the indexer returns the region as before, and the rest of the method runs unchanged.

The lookup is duplicated word for word in `InitializeView` and `RemoveDetailOrConfigView`, so both carry the same defect. I want one private helper that both call, so the check and the message live in one place. The helper asks `Regions.ContainsRegionWithName(regionName)` first. That method is part of the same region collection interface and answers the question without throwing. Only after that check does it use the indexer. I also considered wrapping the indexer in a try/catch for KeyNotFoundException. That uses exceptions for control flow, and it could also swallow a KeyNotFoundException from somewhere unexpected. An explicit containment check says what is meant.

A null or empty `regionName` is a related case. It can never name a registered region. Passing null straight to the collection may raise an argument exception depending on the Prism version. I treat it the same as an unknown name by testing `string.IsNullOrEmpty` before asking the collection, so every "no such region" case produces the same documented exception. I keep the exception type and message text exactly as they are today, because they are the contract callers were promised. The helper gets the same XML documentation style and the same `<exception>` tag as `InitializeView`. The mixed indentation stays as it is: tabs in the `InitializeView` half, spaces in `RemoveDetailOrConfigView`.

Nothing else in either method changes. View retrieval, creation through the service locator, adding and activating all behave as before. The registration of `ViewService` against `IViewService` in the bootstrapper is untouched, since the public surface stays the same. A test should build a region manager with one region, call each public method with an unregistered name, with an empty name and with null, and assert a NullReferenceException carrying the exact message. A companion test should confirm that a registered name still yields an activated view.

@@ -35,7 +35,7 @@
 		/// <exception cref="NullReferenceException"></exception>
 		public TView InitializeView<TView>(string viewName, string regionName)
 		{
-			IRegion region = this.regionManager.Regions[regionName] ?? throw new NullReferenceException("Region name is not registered to region manager");
+			IRegion region = this.GetRegion(regionName);
 
 			TView viewInstance = (TView)region.GetView(viewName);
 			if (viewInstance == null)
@@ -49,6 +49,22 @@
 			return viewInstance;
 		}
 
+		/// <summary>
+		/// Gets the region registered to the region manager with the given name.
+		/// </summary>
+		/// <param name="regionName">Name of the region.</param>
+		/// <returns>The registered region.</returns>
+		/// <exception cref="NullReferenceException"></exception>
+		private IRegion GetRegion(string regionName)
+		{
+			if (string.IsNullOrEmpty(regionName) || !this.regionManager.Regions.ContainsRegionWithName(regionName))
+			{
+				throw new NullReferenceException("Region name is not registered to region manager");
+			}
+
+			return this.regionManager.Regions[regionName];
+		}
+
         /// <summary>
         /// Removes the detail or configuration view from main regions
         /// and initializes the basic view.
@@ -59,7 +75,7 @@
         /// <param name="regionName"></param>
         public void RemoveDetailOrConfigView<TView>(string removableViewName, string activateViewName, string regionName)
         {
-            IRegion region = this.regionManager.Regions[regionName] ?? throw new NullReferenceException("Region name is not registered to region manager");
+            IRegion region = this.GetRegion(regionName);
 
             object removableViewInstance = region.GetView(removableViewName);
             if (removableViewInstance != null)
